A popup item and its document can fall out of step. A document that needs several kinds of target gets only one of them, and a document fetched without showing the popup gets none. If a show is refused or throws, an item that disposes its document on hide still keeps the new one, and an activated document stays active in a closed popup. Releasing the document of an open popup leaves the item reporting itself as open, and an error while closing leaves it owned. The item's state should match its document in all these cases. Exceptions should still reach the caller.

I start from what this item promises: it owns one side document, makes it on demand, shows it, and lets it go. The state that describes this is small, namely the `_document` field, the `IsOpened` flag, the owner type and parent written on the document, and the target resolvers. Each step writes part of that state, but several paths leave the parts contradicting each other, so I treat this as one repair of the lifecycle and not as unrelated fixes.

The resolvers are the clearest gap. `SetDocumentTargets` switches on the document's type, and a switch stops at the first matching case, which its own comment admits. Take a document that implements both `IUseTargetWorkspace` and `IUseTargetDocument`. Today `TargetWorkspaceResolver` is assigned and `TargetDocumentResolver` is left untouched, so the document has no route to the target document through this manager. With three independent type tests, both are assigned. A document implementing exactly one of the interfaces gets what it gets now.

I considered keeping the switch and adding cases for the combinations. That needs a case for every pair and for all three, and the order of cases would still decide the outcome. Separate tests say directly what is meant. The one visible difference is that a document which has more than one of these interfaces now receives a resolver for each. If some document picks its source by checking which resolver is null, its choice could change. That is probably rare, but the documents with several of these interfaces should be checked.

The second gap is timing. `GetDocument` only calls `EnsureDocument` and returns the result, while the targets are set on the show path. A caller that fetches the document before the popup is ever shown therefore holds one whose owner and parent are set but whose resolvers this item has not filled. I want a freshly made document to be complete when it is handed out. For that, `EnsureDocument` has to say whether it made the document in this call, so it returns a bool, and `GetDocument` sets the targets only when the answer is true.

I do not put the target setting inside `EnsureDocument` itself. The show path deliberately sets the targets on every show, before the document's own `OnShow`, and that rule stays. Doing it in both places would assign them twice on a first show. Setting them on every `GetDocument` call would also overwrite whatever someone has since put on an existing document, which a plain getter should not do.

Next is a show that does not succeed. Today, when `_document.OnShow()` returns false, the method returns false and nothing else happens. Suppose an item has `IsDisposeDocumentOnHide` set and no document yet. The show creates one, the document refuses, and the result is false with `IsOpened` false and `Document` still non-null. The popup never opened, so there may be no hide to release that document, and the next attempt reuses the one that refused. Under the new lines the same input also returns false with `IsOpened` false, but `Document` is null and the next attempt asks the factory again.

I limit that release to a document made by the same show attempt. If somebody obtained the document earlier through `GetDocument`, a refusal should not close it underneath them, because they may still be preparing it for another try. This is the second use of the bool from `EnsureDocument`. An item without the dispose flag keeps its refused document as it does now, since keeping documents is exactly what the missing flag means.

Exceptions are the other way a show can fail. If `Activate` succeeds and `RefreshView` throws, the present code leaves the document active while `IsOpened` is still false. I wrap the sequence in a try with a finally and undo the activation there, either by releasing the document or by calling `Deactivate(false)`. The activation marker is set before `Activate` runs, because an activation that fails half-way also needs undoing. I use finally and not a catch because I do not want to swallow or replace the error: the caller still gets the same exception, unless the cleanup itself throws.

A repeated show of an already open item needs care. If the document refuses the second time, the popup is presumably still on screen with that document in it, so closing or deactivating it would be wrong. I record whether the item was open before the attempt and undo only when it was not. Today such a refusal returns false and leaves `IsOpened` true, and that remains so. `IsOpened` is set to true after the guarded section, so a failure in someone observing the property is not mistaken for a document failure.

Then there is release. `DisposeDocument` clears the owner, the parent and the field, but never touches `IsOpened`. The popup manager calls it across all of its items, so it can plausibly reach an open one. Starting with `IsOpened` true and a live document, the present lines end with `Document` null and `IsOpened` true, a state that means nothing. The new lines end with `Document` null and `IsOpened` false. The flag changes after the field is cleared, so anyone reacting to it sees the finished state.

The order inside release matters too. The document is closed while it is still attached to the manager, and I keep that. However, if `Deactivate(true)` throws today, the owner, the parent and `_document` all survive, and the item clings to a document whose closing has failed. Moving the clearing into a finally drops the document in either case and lets the exception continue. Keeping it for a retry would be the alternative, but closing a half-closed document a second time is less predictable than making a new one.

I also thought about setting the resolvers to null on release, and decided against it. A document that is finishing late work could still call a resolver, and turning that call into a null reference would be a new failure for no clear gain. The resolvers only forward to the manager, so leaving them in place does no harm that I can establish from this code.

The summary above the show method needs mending as well. It says the method returns false when no document can be made, but `EnsureDocument` throws when the factory result is not a side document, null included, so the null check after it cannot be reached that way. I keep the exception, because turning it into a quiet false would hide a faulty registration, and I drop the check and correct the text. Outside this item, it remains to be checked that the manager does not rely on `IsOpened` staying true after a mass release.

Tests should use a fake factory and a recording document. One should cover a document with all three target interfaces, fetched through `GetDocument` without any show, and expect three resolvers. Others should cover refusal with and without the dispose flag, refusal of a document fetched beforehand, a throwing `RefreshView` that must end in a deactivation with the same exception surfacing, and a refused repeat show that leaves `IsOpened` true. The last pair covers release while open, and release when `Deactivate(true)` throws, where the owner type must be `None`, the parent null and `Document` null.

@@ -67,12 +67,14 @@
 
 	/// <summary>
 	/// Ссылка на документ.
+	/// Равна null, пока документ не создан, а также после его освобождения.
 	/// </summary>
 	public ISideDocument Document => _document;
 	private ISideDocument _document;
 
 	/// <summary>
 	/// Открыта ли данная панель?
+	/// Сбрасывается и тогда, когда освобождается документ открытой панели.
 	/// </summary>
 	public bool IsOpened
 	{
@@ -129,23 +131,56 @@
 	}
 
 	/// <summary>
-	/// Returns false when no document can be made or the document refuses to show; IsOpened is set
-	/// only on success.
+	/// Returns false when the document refuses to show; throws when the factory gives no side
+	/// document. IsOpened is set only on success.
+	/// When a closed item fails to show, by refusal or by exception, the attempt is undone: see
+	/// UndoShow. An item that was already open stays as it was.
 	/// </summary>
 	internal bool OnShow()
 	{
-		EnsureDocument();
-		if (_document == null)
-			return false;
+		var isNewDocument = EnsureDocument();
 		// Targets are set on every show, before the document's OnShow, so its resolvers point at
 		// the manager.
 		SetDocumentTargets();
-		if (!_document.OnShow())
-			return false;
-		_document.Activate();
-		_document.RefreshView();
-		this.IsOpened = true;
-		return true;
+		var wasOpened = this.IsOpened;
+		var isActivated = false;
+		var isShown = false;
+		try
+		{
+			if (_document.OnShow())
+			{
+				// Marked before the call: an activation that fails half-way needs undoing too.
+				isActivated = true;
+				_document.Activate();
+				_document.RefreshView();
+				isShown = true;
+			}
+		}
+		finally
+		{
+			if (!isShown && !wasOpened)
+				UndoShow(isNewDocument, isActivated);
+		}
+		// Set outside the guarded part, so a failing observer is not taken for a failed document.
+		if (isShown)
+			this.IsOpened = true;
+		return isShown;
+	}
+
+	/// <summary>
+	/// Brings the document back in step with an item that did not open.
+	/// </summary>
+	/// <param name="isNewDocument">The document was made by the failed show itself.</param>
+	/// <param name="isActivated">The failed show got as far as activating the document.</param>
+	private void UndoShow(bool isNewDocument, bool isActivated)
+	{
+		// No hide follows a show that failed, so a document that lives only while shown is
+		// released here. One that existed before the attempt may be in use by whoever asked for
+		// it, and is kept.
+		if (isNewDocument && IsDisposeDocumentOnHide)
+			DisposeDocument();
+		else if (isActivated)
+			_document?.Deactivate(false);
 	}
 
 	internal void OnHide()
@@ -159,16 +194,25 @@
 		this.IsOpened = false;
 	}
 
+	/// <summary>
+	/// Returns the document, making it if needed. A new document already has its targets, even
+	/// when the panel has never been shown.
+	/// </summary>
 	public ISideDocument GetDocument()
 	{
-		EnsureDocument();
+		// The targets of an existing document are left alone here; a show sets them again.
+		if (EnsureDocument())
+			SetDocumentTargets();
 		return _document;
 	}
 
-	private void EnsureDocument()
+	/// <summary>
+	/// Returns true only when this very call has made the document.
+	/// </summary>
+	private bool EnsureDocument()
 	{
 		if (_document != null)
-			return;
+			return false;
 		// The document is created once, on first need; a factory result that is not an
 		// ISideDocument throws.
 		var doc = DocFactory.MakeDocument(null, null, false, null) as ISideDocument;
@@ -177,26 +221,20 @@
 		iDoc.OwnerType = DocumentOwnerType.ShellPopupManager;
 		iDoc.Parent = Manager;
 		_document = doc;
+		return true;
 	}
 
 	private void SetDocumentTargets()
 	{
 		if (_document == null)
 			return;
-		// Only the first matching interface gets its resolver; a document with several gets just
-		// one.
-		switch (_document)
-		{
-			case IUseTargetWorkspaceHolder useWsHolder:
-				useWsHolder.TargetWorkspaceHolderResolver = () => Manager.GetTargetWorkspaceHolder();
-				break;
-			case IUseTargetWorkspace useWs:
-				useWs.TargetWorkspaceResolver = () => Manager.GetTargetWorkspace();
-				break;
-			case IUseTargetDocument useDoc:
-				useDoc.TargetDocumentResolver = () => Manager.GetTargetDocument();
-				break;
-		}
+		// The interfaces are independent: a document with several gets a resolver for each.
+		if (_document is IUseTargetWorkspaceHolder useWsHolder)
+			useWsHolder.TargetWorkspaceHolderResolver = () => Manager.GetTargetWorkspaceHolder();
+		if (_document is IUseTargetWorkspace useWs)
+			useWs.TargetWorkspaceResolver = () => Manager.GetTargetWorkspace();
+		if (_document is IUseTargetDocument useDoc)
+			useDoc.TargetDocumentResolver = () => Manager.GetTargetDocument();
 	}
 
 	public void Dispose()
@@ -206,6 +244,8 @@
 
 	/// <summary>
 	/// Safe to call repeatedly; does nothing when no document exists.
+	/// The item no longer counts as open afterwards. The document is let go even when closing it
+	/// throws; the exception still reaches the caller.
 	/// </summary>
 	public void DisposeDocument()
 	{
@@ -214,10 +254,18 @@
 		// Deactivated before ownership is cleared, so the document is closed while still attached
 		// to the manager.
 		var iDoc = (IDocumentBaseInternal)_document;
-		_document.Deactivate(true);
-		iDoc.OwnerType = DocumentOwnerType.None;
-		iDoc.Parent = null;
-		_document = null;
+		try
+		{
+			_document.Deactivate(true);
+		}
+		finally
+		{
+			iDoc.OwnerType = DocumentOwnerType.None;
+			iDoc.Parent = null;
+			_document = null;
+			// Last, so that observers of IsOpened find the document already gone.
+			this.IsOpened = false;
+		}
 	}
 	
 }
